Setting chart types from a map silently ignores any item the user does not already have, so choosing an item together with its chart type takes a separate step first. Callers should be able to ask for missing items to be added with the mapped type; existing calls must behave as today.

The `Update` that takes a `Dictionary<int, int>` reads the user's rows through `GetAll` and loops over those rows, not over the map. A map key with no matching row is never looked at, so it neither changes anything nor raises an error. With rows for items 1 and 2 and a map {2:5, 9:1}, item 2 goes to type 5 and item 9 is dropped without a sign.

Ignoring unknown keys is documented behaviour, and the existing caller passes just the user id and the map, so I keep it as the default and add an optional `addMissingItems` parameter that is false unless given. With it true, the same input still sets item 2 to type 5, then inserts item 9 and sets it to type 1. Item 1 is not in the map and keeps its chart type in both modes: this remains a way to add and adjust, not to remove.

The private `Add` takes only a user and an item, so it has no place for a chart type. I could extend the insert to carry one, but the path that adds items by id alone probably shares it, and would then need a value to send for rows that today get the table's own choice. Calling `Add` and then the three-argument `Update` for each missing item leaves that path alone. The cost is two writes per new item: if the second fails, the row stays with whatever chart type the table assigned. I state that in the summary comment, since a caller choosing the option should know it.

Tests should pin down that {2:5, 9:1} without the option creates no row for item 9, and that with it item 9 ends up with type 1. An empty map should write nothing in either mode, and repeating the call with the option should not insert item 9 again, because by then it is among the rows read at the start.

@@ -135,10 +135,12 @@
         }
 
         /// <summary>
-        /// Changes chart types only for items the user already has: with rows for items 1 and 2 and
-        /// a map {2:5, 9:1}, only item 2 is set to type 5 and key 9 is ignored.
-        /// </summary>
-        public void Update(int partnerUserId, Dictionary<int, int> dashboardItemChartTypes)
+        /// Changes chart types for items the user already has: with rows for items 1 and 2 and a map
+        /// {2:5, 9:1}, only item 2 is set to type 5 and key 9 is ignored. When addMissingItems is
+        /// true, item 9 is also added and set to type 1. The add and its chart type are separate
+        /// writes, so a failure between them leaves the new item with the type the table assigns.
+        /// </summary>
+        public void Update(int partnerUserId, Dictionary<int, int> dashboardItemChartTypes, bool addMissingItems = false)
         {
             var partnerUserDashboardItems = GetAll(partnerUserId);
 
@@ -146,6 +148,17 @@
             {
                 if (dashboardItemChartTypes.ContainsKey(partnerUserDashboardItem.DashboardItemId))
                     Update(partnerUserId, partnerUserDashboardItem.DashboardItemId, dashboardItemChartTypes[partnerUserDashboardItem.DashboardItemId]);
+            }
+
+            if (!addMissingItems)
+                return;
+
+            var missingDashboardItems = dashboardItemChartTypes.Keys.Except(partnerUserDashboardItems.Select(x => x.DashboardItemId));
+
+            foreach (var dashboardItemId in missingDashboardItems)
+            {
+                Add(partnerUserId, dashboardItemId);
+                Update(partnerUserId, dashboardItemId, dashboardItemChartTypes[dashboardItemId]);
             }
         }
 
